Hysteria2 share links that list their hop ports in the address part, as in hysteria2://auth@host:443,500-600/?insecure=1#name, give no port hopping today. This form belongs to the hysteria2 URI format itself and is an alternative to the mport query parameter. Such a line is dropped completely, so an outbound that has no matching clash proxy keeps a single port. These links should be read like mport links: the listed ports become the outbound's hop ranges, and the links still match outbounds by name or by server and port.

ReadShares hands each trimmed line straight to Uri.TryCreate. It keeps the line only when the scheme is hysteria2 or hy2 and the query carries a non-empty mport. The hysteria2 URI format also allows the port in the authority to be a list, like host:443,500-600. System.Uri cannot parse such a port, so TryCreate returns false and the loop moves to the next line. The hop information that is plainly in the link is lost. When the clash YAML does not supply a proxy of that name, Enrich finds no hop and leaves the outbound as it was.

I want to keep the existing Uri-based parsing for everything else: the fragment as tag, the bracket-trimmed host, the query split for mport, and the port used for server-and-port matching. Writing a full hand-rolled URI parser only to tolerate one shape of port would duplicate all of that. So I plan to normalise the line first. A small private helper finds the authority (after "://", up to the first '/', '?' or '#') and takes what follows the last '@'. If the text after the last colon there contains a comma or a dash, the helper records that text as the port list. It then rewrites the link with only the first port in its place. Uri then parses the rewritten link as usual, and uri.Port becomes that first port, which is the one most likely to equal the outbound's server_port.

IPv6 hosts need care, because the last colon can sit inside the brackets. For "[::1]" alone, a ']' comes after the last colon, and the helper treats that as "no port" and returns the link untouched. For "[::1]:443,500-600" the last colon follows the bracket, so the list is found correctly. A line without "://" is returned unchanged, so the test input "not a link" and the stray "\u0000" line behave as they do now.

The two sources of ports need a precedence rule. Existing links with mport must behave exactly as before, so mport wins when it is present. The authority list is used only when mport is absent or empty. Both then go through the same Hop and on to ToRanges. ToRanges already splits on commas, drops empty entries and rejects anything that is not a port or a port range, so no extra validation is needed here. A garbled list still ends with the outbound left alone, as it does now.

Take the line "hysteria2://pw@host:443,500-600/?insecure=1#HK". Today TryCreate fails and the line contributes nothing. With the helper, Uri sees "hysteria2://pw@host:443/?insecure=1#HK", which gives tag "HK", host "host" and port "443". The listed text "443,500-600" then becomes server_ports ["443:443", "500:600"] on the outbound tagged HK. Now take "hy2://pw@host:443/?mport=443-500#JP". The authority port "443" holds no comma or dash, so the helper returns the line unchanged and the result is ["443:500"], as it is today.

I also want to be sure the rewrite cannot break a link that parses today. The rewrite only happens when the text after the last colon of the authority holds a comma or a dash. Uri would reject such a port anyway, so any line that succeeds now still succeeds and yields the same values. A percent-encoded comma in the port is out of scope; Uri rejects it before and after, so nothing regresses.

The file header says the share-link hop comes from mport. That comment becomes incomplete, so I will extend it to mention the port list in the authority. The Enrich summary only says "share link" and stays true. No signatures change: Enrich keeps its parameters and its result for every input that worked before, and the caller that passes decoded shares is unaffected.

A test should feed a profile whose hysteria2 outbound has no clash counterpart, together with a share line in the authority-list form. It should assert server_ports ["443:443", "500:600"], once with a matching fragment and once matching only by host and first port. A second case should combine an authority list with mport and check that mport decides. An IPv6 link in the list form would pin down the bracket handling.

@@ -1,7 +1,8 @@
 /*
  * Adds port hopping to the hysteria2 outbounds of a sing-box profile. The panel's sing-box JSON
  * leaves server_ports out, so the hop ports are taken from the same subscription in its other
- * formats: the clash-style YAML (ports: 443-500) or the share links (mport=443-500).
+ * formats: the clash-style YAML (ports: 443-500) or the share links (mport=443-500, or a port
+ * list in the authority: host:443,500-600).
  */
 using System.Text.Json.Nodes;
 using YamlDotNet.RepresentationModel;
@@ -99,15 +100,42 @@
         if (string.IsNullOrWhiteSpace(shares)) return links;
         foreach (var line in shares.Split('\n'))
         {
-            if (!Uri.TryCreate(line.Trim(), UriKind.Absolute, out var uri) || uri.Scheme is not ("hysteria2" or "hy2"))
+            var text = SplitAuthorityPorts(line.Trim(), out var listed);
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Scheme is not ("hysteria2" or "hy2"))
                 continue;
             var mport = uri.Query.TrimStart('?').Split('&')
                 .Select(p => p.Split('=', 2))
                 .FirstOrDefault(kv => kv.Length == 2 && kv[0] == "mport")?[1];
-            if (string.IsNullOrEmpty(mport)) continue;
+            // mport 优先，没有时再用地址里的端口列表
+            var ports = string.IsNullOrEmpty(mport) ? listed : Uri.UnescapeDataString(mport);
+            if (string.IsNullOrEmpty(ports)) continue;
             links.Add(new Link(Uri.UnescapeDataString(uri.Fragment.TrimStart('#')), uri.Host.Trim('[', ']'),
-                uri.Port.ToString(), new Hop(Uri.UnescapeDataString(mport), null)));
+                uri.Port.ToString(), new Hop(ports, null)));
         }
         return links;
     }
+
+    /// <summary>
+    /// A hysteria2 link may carry a port list in its authority ("host:443,500-600"), which Uri cannot
+    /// parse. Returns the link with only the first port left there and the whole list in
+    /// <paramref name="ports"/>; a link without such a list comes back unchanged.
+    /// </summary>
+    private static string SplitAuthorityPorts(string link, out string? ports)
+    {
+        ports = null;
+        var start = link.IndexOf("://", StringComparison.Ordinal);
+        if (start < 0) return link;
+        start += 3;
+        var end = link.IndexOfAny(new[] { '/', '?', '#' }, start);
+        if (end < 0) end = link.Length;
+        var authority = link[start..end];
+        var hostPart = authority[(authority.LastIndexOf('@') + 1)..];
+        var colon = hostPart.LastIndexOf(':');
+        // 没有端口，或者冒号在 IPv6 地址的方括号里
+        if (colon < 0 || hostPart.IndexOf(']', colon) >= 0) return link;
+        var list = hostPart[(colon + 1)..];
+        if (!list.Contains(',') && !list.Contains('-')) return link;
+        ports = list;
+        return link[..(end - list.Length)] + list.Split(',', '-')[0] + link[end..];
+    }
 }
